The editor can only step forward through matches. To return to an earlier match, the user has to move the cursor by hand and search again. Add a "search previous" action that moves to the closest match before the current selection, honours match case, and shows a message like the forward search once nothing is left before the cursor.

Stepping through matches today happens in `_Search_FirstAppearance`. It starts at `SelectionStart + SelectionLength`, calls `Find` forward, and then selects and focuses the hit. When nothing is found it leaves the selection alone and shows a "Finished" message box. Nothing in the class searches toward the start of the document. A user who goes one match too far has to place the cursor by hand and search again. This is the gap I want to fill, as a new public static method next to the forward search. The search window can later wire it to a "Previous" button.

The text box is driven through the `RichTextBox`-style API: `Find` with `RichTextBoxFinds`, `SelectionBackColor`, `Select`. So `SyntaxHighlightingTextBox` probably derives from `RichTextBox`, and the overload `Find(string, int start, int end, RichTextBoxFinds)` with the `Reverse` flag is available. Searching the range from 0 to `SelectionStart` in reverse returns the match nearest the cursor. The current selection does not need special handling, because a match that begins at `SelectionStart` does not fit inside that range.

I could have added a direction flag to `_Search_FirstAppearance` instead. That would change a public signature other code may rely on, and it would mix two different start positions in one method. A separate method keeps the forward path exactly as it is. `MatchCase` is combined into the options with `|=` rather than by repeating the whole `Find` call in an if/else. The body is otherwise copied from the forward search: the same try/catch into `FENRORIX_ErrorReport._ShowErrorReport("en", "DormezaWE", ...)`, and the same `Select` plus `Focus` pair. The forward method carries a `_color` parameter it never uses, and I don't copy it into the new method.

Edge cases: when `SelectionStart` is 0 there is nothing in front of the cursor. I skip the call entirely, because an `end` of 0 in `Find` is not a meaningful range. `intIndexOfFind` stays -1 and the message is shown. The "Finished" text tells the user to put the cursor at the end of the document to start over, which mirrors the forward message. An empty search string is not guarded, the same as in the existing methods. The class summary lists the supported operations, so it needs "Search Previous" added.

Example: the text is "abc abc abc" and the third "abc" is selected (`SelectionStart` 8, length 3). Today the only option, the forward search, starts at 11, finds nothing and shows "Finished". With the new method the range is 0..8, so the reverse find returns 4 and selects 4..7. Calling it again searches 0..4 and lands on 0. A third call sees `SelectionStart` 0 and shows the message, leaving the selection at 0. A test should check this sequence of positions 4, 0 and then no change. It should also check that with `_MatchCase` true, "ABC" is not found in that text.

@@ -7,7 +7,7 @@
 namespace FENRORIX
 {
     /// <summary>
-    /// Used in Dormeza Web Editor, class for searching for text in text area. (Search, Search All, Replace, Replace All)
+    /// Used in Dormeza Web Editor, class for searching for text in text area. (Search, Search Previous, Search All, Replace, Replace All)
     /// </summary>
     public class CodeSearch_Class
     {
@@ -39,6 +39,41 @@
                 {
                     // No match past the cursor, so the selection is left where it was.
                     System.Windows.Forms.MessageBox.Show("Finished .\nTo search again from beginning - place cursor on beginning of document.",
+                                "Search result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (System.Exception __ex)
+            {
+                FENRORIX_ErrorReport._ShowErrorReport("en", "DormezaWE", __ex.ToString());
+            }
+        }
+
+        // SEARCH PREVIOUS ////////////
+        public static void _Search_PreviousAppearance(SyntaxHighlightingTextBox _TextArea, System.String strTextToFind, bool _MatchCase)
+        {
+            // Moves to the nearest match lying before the current selection, so repeated calls step
+            // backwards through the document. Errors go to the error report dialog instead of being thrown.
+            try
+            {
+                int intIndexOfFind = -1;
+                // Search only the text in front of the selection. With SelectionStart 8 the range is
+                // 0..8, so the match already selected is skipped.
+                int intSearchEnd = _TextArea.SelectionStart;
+                if (intSearchEnd > 0)
+                {
+                    System.Windows.Forms.RichTextBoxFinds _options = System.Windows.Forms.RichTextBoxFinds.Reverse;
+                    if (_MatchCase) _options |= System.Windows.Forms.RichTextBoxFinds.MatchCase;
+                    intIndexOfFind = _TextArea.Find(strTextToFind, 0, intSearchEnd, _options);
+                }
+                if (intIndexOfFind != -1)
+                {
+                    _TextArea.Select(intIndexOfFind, strTextToFind.Length);
+                    _TextArea.Focus();
+                }
+                else
+                {
+                    // No match before the cursor, so the selection is left where it was.
+                    System.Windows.Forms.MessageBox.Show("Finished .\nTo search again from end - place cursor on end of document.",
                                 "Search result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
